The pet store widget gets its shine only from the price data kept for the start tooltip. When the store answers a later price check during play, the reply can raise the buy tooltip, but the widget keeps its old look. We want the shine to match each valid reply, even when the tooltip is held back, so players can see whether they can afford something. Tooltip rules stay as they are.

The component receives an `AvailablePriceDto` in two places, but only one of them touches the widget. The start path stores the DTO in `_availablePriceDtoOnStart`, tries the start tooltip, and then sets state part 1 of `_petStoreWidget` to `_shine` or to an empty string. The code that handles the reply to a price request checks a single combined condition and then calls `TryShowAvailablePriceToolTip`, and nothing else. The newer answer about `ContainsAvailablePrice` therefore never reaches the widget from here.

Two examples show the gap. Suppose the start DTO has `ContainsAvailablePrice` false, so part 1 is empty, and a later reply has it true while `_forcedDisable` is false and `HasBonusGames` is false. Today the tooltip call is made but part 1 stays empty; with the new lines part 1 becomes `_shine` and the same tooltip call follows. Now suppose the same reply arrives while `HasBonusGames` is true. Today the whole condition fails and the reply is dropped, whereas the new lines set `_shine` and still make no tooltip call.

The second example is why I split the condition instead of adding a widget call inside the existing block. Whether the controller is alive, the request was not cancelled and the DTO is not null decides whether the reply can be used at all. `_forcedDisable` and `HasBonusGames` only decide whether this is a good moment for a popup. The shine is a passive hint, so it should depend on the first group alone. I return early on an unusable reply, update the shine, and then test the two tooltip conditions, which leaves the tooltip with the same five requirements as before.

For the widget itself I move the suffix logic into one private method, `UpdateWidgetShine`, that takes the DTO, and both paths call it. Routing the later reply through the start path would be shorter, but that path also overwrites `_availablePriceDtoOnStart` and tries the start tooltip, which would mix two separate tooltip flows. The null check on `_petStoreWidget` moves along with the logic, so a scene without the widget still works. The start path keeps its order, with the tooltip attempt first and the shine second, and no new setting is needed.

A reply with `ContainsAvailablePrice` false matters just as much, because it must clear a `_shine` left over from earlier. If the store also broadcasts its result when it answers a request, part 1 is probably just set twice to the same value, which should be harmless. It still has to be checked that `SetStatePart` behaves well while the widget is disabled, since a reply can now reach it while `_forcedDisable` is set. Tests should pin down that a usable reply sets and clears part 1, that it does so with either tooltip condition blocking, and that a cancelled request or a null DTO leaves the widget alone.

@@ -345,11 +345,19 @@
             // Not removed while disposing, when OnDispose is still going through the list.
             if (IsControllerAlive)
                 _subscriptions.Remove(request);
-            // The tooltip is shown only if the controller survived the wait, the request was not
-            // cancelled, a result came back, the book is not force-disabled and no bonus games are
+            // The reply is used only if the controller survived the wait, the request was not
+            // cancelled and a result came back.
+            if(!IsControllerAlive || request.IsCanceled || availablePriceDto == null)
+            {
+                return;
+            }
+
+            // The shine follows every usable reply, even when the tooltip is held back below.
+            UpdateWidgetShine(availablePriceDto);
+
+            // The tooltip also needs the book not to be force-disabled and no bonus games to be
             // pending.
-            if(IsControllerAlive && !request.IsCanceled && availablePriceDto != null && !_forcedDisable 
-                                 && !_bonusGameStorage.HasBonusGames)
+            if(!_forcedDisable && !_bonusGameStorage.HasBonusGames)
             {
                 TryShowAvailablePriceToolTip(availablePriceDto);
             }
@@ -365,11 +373,20 @@
             _availablePriceDtoOnStart = availablePriceDto;
             TryShowTooltipOnStart();
 
+            UpdateWidgetShine(availablePriceDto);
+        }
+
+        /// <summary>
+        /// Sets or clears the widget's shine state part to match the DTO; does nothing when there
+        /// is no store widget.
+        /// </summary>
+        private void UpdateWidgetShine(AvailablePriceDto availablePriceDto)
+        {
             if(_petStoreWidget != null)
             {
                 // Part 1 of the widget's three-part state is "_shine" when a price is available
                 // and empty otherwise.
-                string suffix = _availablePriceDtoOnStart.ContainsAvailablePrice ? "_shine" : string.Empty;
+                string suffix = availablePriceDto.ContainsAvailablePrice ? "_shine" : string.Empty;
                 this._petStoreWidget.SetStatePart(1, suffix);
             }
         }
